The variables of a graph can be added, removed and renamed, but there is no supported way to change their order. Anyone who rearranges them must touch the exposed list directly, and then the owner is never told that something changed. We want to find a variable's current position and move it to another one, with its id, name and value kept. The owner should be notified once per real move and not at all when the position stays the same. A position outside the list should be rejected with an error, and an unknown id should be ignored, as removal does. Keep the comments accurate.

BGCalcVarContainer keeps its variables in a list and exposes that same list through Variables. RemoveVar is the model for how a structural change should go: it looks the variable up by id, returns quietly if there is none, changes the list, and then calls OnVarsChange on the owner. Nothing comparable exists for order. The comment at the top names add, remove, rename, flag change and value change as the events an owner hears about, and position is missing from it.

The gap has a practical cost because Variables returns the live list. A caller can take an element out and insert it elsewhere, and the result looks right in memory, but the owner receives no call. Whatever the owner does in OnVarsChange, probably marking the graph as changed so it gets saved, does not happen. Removing a variable through RemoveVar and creating it afresh is no substitute, since that throws away the object with its value and notifies at a moment when the variable is gone.

I want the operation on the container, next to RemoveVar, because the container owns both the list and the owner reference. Returning a copy from Variables would stop silent reordering, but it would change what existing callers get from a public property, so I leave the property as it is and put a comment on it that points to the notifying route. I also don't want to express order through ids. BGCalcGraph stores run-time values by id, and units refer to variables by id, so renumbering would redirect them. Position and id have to stay independent, and the top comment should say so.

Two methods are enough. GetVarIndex(byte id) returns the position or -1, which a caller needs to compute one up or one down. MoveVar(byte id, int index) does the move. I define index as the position the variable has afterwards, which makes the last valid value Count - 1. The alternative, an insertion point in the old list, shifts by one depending on direction and is easy to get wrong. Removing first and then inserting at index gives the meaning I want in both directions without any adjustment.

Take three variables with ids 1, 2, 3 in that order. Today, removing the third from Variables and inserting it at 0 yields 3, 1, 2 and the owner gets zero calls. With the new method, MoveVar(3, 0) yields the same 3, 1, 2 and the owner gets exactly one call, after the list is in its final state. Going the other way from the same start, MoveVar(1, 2) yields 2, 3, 1, so the variable really ends at index 2.

For the edges, an unknown id returns without doing anything, in line with RemoveVar, and that check comes before the index check. A negative index, or one equal to or above the count, throws a BGException before the list is touched, so a failed call can't lose the variable. In the example, MoveVar(1, 3) throws. MoveVar(2, 1) asks for the position the variable already has, so it returns with no notification, and a button that computes an unchanged target doesn't cause a needless save. The owner may be null, so I keep the null-conditional call.

The OnVarsChange comment on BGCalcVarsOwnerI also has to mention moves, because implementers read it to learn when they are called. The method signature stays as it is, so the graph and the editor's own owner class keep compiling. The saver probably writes variables in list order and would then carry the new order along without any format change, but that still has to be checked. As with RemoveVar, calling MoveVar inside a foreach over Variables breaks the enumeration, so callers should apply a move after their loop.

A test should use an owner that counts calls. It should pin down the order after a move towards the front and one towards the end, the same object with its id, name and value before and after, one call per real move, and no call for the same position or an unknown id. It should also check that indexes -1 and Count throw and leave the order intact, and that GetVarIndex gives -1 for a missing id.

@@ -3,9 +3,10 @@
  * by byte id; a value written through the Value setter is converted to the variable's type code
  * and reported through an onChange callback that the container hands out. BGCalcVar and
  * BGCalcVarContainer add a unique name and a public flag for graph variables, and they notify the
- * owning BGCalcVarsOwnerI after an add, remove, rename, flag change or value change. Ids are
- * bytes, so a graph gets at most 255 variables (ids 1..255). Both containers can copy their
- * variables into another unit or owner.
+ * owning BGCalcVarsOwnerI after an add, remove, move, rename, flag change or value change. Ids
+ * are bytes, so a graph gets at most 255 variables (ids 1..255). The position of a graph variable
+ * in its container is independent of its id. Both containers can copy their variables into
+ * another unit or owner.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,7 @@
         /// </summary>
         BGCalcVarContainer GetVars(bool createIfMissing = false);
 
-        /// <summary>a variable was added, removed or changed</summary>
+        /// <summary>a variable was added, removed, moved or changed</summary>
         void OnVarsChange();
     }
 
@@ -216,6 +217,10 @@
 
         public BGCalcVarsOwnerI Owner => owner;
         public int Count => variables.Count;
+
+        /// <summary>
+        /// The live list. Reordering it directly does not notify the owner, MoveVar does.
+        /// </summary>
         public List<BGCalcVar> Variables => variables;
 
         public BGCalcVarContainer(BGCalcVarsOwnerI owner)
@@ -277,6 +282,30 @@
             owner?.OnVarsChange();
         }
 
+        /// <summary>Position of the variable in the list or -1 if there is no variable with this id</summary>
+        public int GetVarIndex(byte id)
+        {
+            for (var i = 0; i < variables.Count; i++)
+                if (variables[i].Id == id)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>Moves the variable to another position, its id, name and value are kept</summary>
+        public void MoveVar(byte id, int index)
+        {
+            var currentIndex = GetVarIndex(id);
+            if (currentIndex == -1) return;
+            // The index is the position after the move, so the last valid one is Count - 1.
+            if (index < 0 || index >= variables.Count) throw new BGException("Variable index $ is out of range", index);
+            // The owner is notified only on a real move.
+            if (currentIndex == index) return;
+            var variable = variables[currentIndex];
+            variables.RemoveAt(currentIndex);
+            variables.Insert(index, variable);
+            owner?.OnVarsChange();
+        }
+
         /// <summary>
         /// Removes all variables without notifying the owner.
         /// </summary>
